When a cached list, single object or JSON array has expired, the data loader always resolves at once with the expired data and refreshes the cache in the background. That suits most screens, but some callers need current data, such as prices or product states right after an action. Today their only way round this is an admin-only forced reset, which also throws away the fallback when the network fails. Callers should be able to opt out of expired data: wait for the network, and still get the expired entry if the request fails. Existing calls must behave as they do now.

Today GetJSONArray and the private GetData, which backs GetList and GetOne, share the same shape. They read the cache entry with the validity check turned off, so cachedData holds the entry even after it has expired. A valid entry resolves at once. Otherwise the network promise starts straight away and writes the cache when it succeeds. Then comes one branch: if cachedData is present but not IsValid(), the loader resolves with the expired data and returns. The caller never sees the network result from that call. It only shows up in the cache for the next call.

So a caller that cannot work with stale data has no option. The forceReset flag comes closest, but forceReset &= adminUse means it only works for admin calls. It also skips the cache read entirely, so a failed request gives a rejection even though usable data sat in the cache. Nothing between "always stale-first" and "ignore the cache" is available.

I want an opt-out that means "prefer fresh, but fall back to what I had". With the opt-out, an expired entry does not resolve right away. The loader waits for the network promise that already exists, and only if that promise rejects does it resolve with the expired entry. A valid entry still resolves immediately, and a missing entry still follows the StreamingAssets-then-network path. Only the expired-entry branch changes.

The option becomes a trailing optional parameter, allowExpiredCache, with default true, on GetList, GetOne and GetJSONArray. It is passed through to GetData. Placing it last after environment keeps every existing positional call valid. For example, the shop controller's three-argument GetOne call and the JSON array calls elsewhere keep compiling and keep their present behaviour, because the default reproduces today's branch exactly. No name changes and no reordering is needed.

I considered widening forceReset to non-admin callers instead, but that changes a rule other code may rely on. It would also lose the fallback, because a forced reset never reads the cache. A separate flag keeps that rule and still gives callers what they need. I also considered an option that sends the expired-entry case through the StreamingAssets-first chain. That is wrong, though. The expired cache entry is almost certainly newer than a bundled file. Worse, in that chain a StreamingAssets result that arrives before the network is written to the cache whenever cachedInternetData is still false, so it could overwrite newer data. In the new branch I therefore go straight to internetPromise and leave StreamingAssets out. A comment says why.

For GetJSONArray the new branch is internetPromise with a Catch that resolves with cachedData.GetJSONArray(). On success, the Then already attached to internetPromise has written the cache and returns the array, so the caller gets exactly what was cached. The Catch lambda returns a resolved promise, the same overload form the file already uses with `.Catch(error => internetPromise)`. Capturing cachedData in the lambda is fine: it is a local that was passed as out earlier, not an out parameter of the method.

GetData needs one extra step. Its internetPromise resolves with the raw JSONArray, but as a side effect it sets dataList to the converted list, merged with the old cached objects through IsSame and Update. That merged list is what gets cached, and the normal path returns it whenever dataList is not null. To stay consistent, the new branch maps internetPromise with Then(jsonArray => dataList) before the Catch, so callers get the merged objects and not a fresh conversion. On rejection the Catch resolves with cachedData.ConvertToList<T>(), the same value the stale branch returns today. GetOne then takes the first element or null from whichever list comes back. So a single-object caller gets the merged object on success and the expired object on failure.

Here is an example. Take a cache key whose entry expired an hour ago and holds an array with one product, on a route containing "public". Under the present lines, and under the new lines with the default, GetJSONArray resolves immediately with that one-product array and the request keeps going in the background. With allowExpiredCache set to false, the call stays pending until the POST finishes. If it succeeds with two products, the caller gets both and the cache holds both.

A second example shows the fallback. The route contains neither "public" nor an admin flag, so GetInternetArray rejects at once with "OFFLINE SELECTED". With the opt-out and an expired entry, the caller still gets the old one-product array instead of a rejection. With the opt-out and no cache entry at all, nothing changes: the StreamingAssets path or the rejection applies as before, because the new branch needs cachedData to be present.

There are other edge cases. With forceReset in an admin call, cachedData stays null, so the new branch never runs and the flag has no effect. That is right, because a forced reset has already asked for the network. With a null cacheKey, the cache is never read, so again nothing changes. If poolRequest is set and the host cannot be resolved, the request is still queued by the existing Catch in GetInternetArray before the rejection reaches my fallback, so pooling is unaffected. If the conversion in GetData's Then throws, the rejection flows into the new Catch and the expired list comes back, which matches the fallback intent.

GetMap stays as it is. It returns any non-null cached dictionary with no validity check, so it has no expired state to opt out of. Adding expiry to it would change its behaviour for every caller, which is a separate change. The file header describes the stale-first behaviour as unconditional, so I update it to say this is the default and to describe the opt-out. The comment above the expired-entry branch in GetJSONArray needs the same correction. GetData gets a short comment pointing to the shared handling and noting that the awaited result is the merged list.

A test should pin down four things for both the array and the typed-list loaders: default behaviour with an expired entry still resolves before the network finishes; the opt-out with an expired entry resolves with the network data and rewrites the cache; the opt-out with an expired entry and a rejecting request resolves with the expired data instead of rejecting; and a StreamingAssets path never takes part in the opt-out branch. For GetOne, a test should check that, on success, the returned object is the updated old instance when IsSame matches. Under this change that comes from the merged dataList rather than from a fresh conversion.

@@ -2,8 +2,10 @@
  * Loads server data as typed lists, single objects, raw JSON arrays or dictionaries, using
  * DataCache, an optional StreamingAssets file and a POST request. Each public loader first returns
  * cached data if it is still valid. Otherwise it starts the network request at once and, for lists
- * and arrays, returns expired cached data while that request refreshes the cache in the
- * background. Without a cache entry it prefers a StreamingAssets file and falls back to the
+ * and arrays, by default returns expired cached data while that request refreshes the cache in the
+ * background. Callers that disallow expired data wait for that request instead and only get the
+ * expired entry back if the request fails. Without a cache entry it prefers a StreamingAssets
+ * file and falls back to the
  * network. Requests that fail because the host cannot be resolved can be queued in a shared pool
  * and replayed by FlushRequestsPool.
  */
@@ -41,11 +43,12 @@
             FormFile file = null,
             int nbCacheTime = 3,
             TIME_UNIT timeUnit = TIME_UNIT.Hours,
-            WorkspaceSettings.ENVIRONMENT? environment = null
+            WorkspaceSettings.ENVIRONMENT? environment = null,
+            bool allowExpiredCache = true
         ) where T : JSONBasedClass, new()
         {
             // Passes isList true, so the response must hold an array under dataKey.
-            return GetData<T>(route, dataKey, parameters, cacheKey, useAppSlug, true, pathInStreamingAssets, adminUse, poolRequest, forceReset, needSDKInitialized, file, nbCacheTime, timeUnit, environment);
+            return GetData<T>(route, dataKey, parameters, cacheKey, useAppSlug, true, pathInStreamingAssets, adminUse, poolRequest, forceReset, needSDKInitialized, file, nbCacheTime, timeUnit, environment, allowExpiredCache);
         }
 
         public static IPromise<T> GetOne<T>(
@@ -62,12 +65,13 @@
             FormFile file = null,
             int nbCacheTime = 3,
             TIME_UNIT timeUnit = TIME_UNIT.Hours,
-            WorkspaceSettings.ENVIRONMENT? environment = null
+            WorkspaceSettings.ENVIRONMENT? environment = null,
+            bool allowExpiredCache = true
         ) where T : JSONBasedClass, new()
         {
             // isList false wraps the single response object in a one-element array; the first
             // element is returned, or null if the list is empty.
-            return GetData<T>(route, dataKey, parameters, cacheKey, useAppSlug, false, pathInStreamingAssets, adminUse, poolRequest, forceReset, needSDKInitialized, file, nbCacheTime, timeUnit, environment).Then(list => list.Count > 0 ? list[0] : null);
+            return GetData<T>(route, dataKey, parameters, cacheKey, useAppSlug, false, pathInStreamingAssets, adminUse, poolRequest, forceReset, needSDKInitialized, file, nbCacheTime, timeUnit, environment, allowExpiredCache).Then(list => list.Count > 0 ? list[0] : null);
         }
 
         public static IPromise<JSONArray> GetJSONArray(
@@ -84,7 +88,8 @@
             FormFile file = null,
             int nbCacheTime = 3,
             TIME_UNIT timeUnit = TIME_UNIT.Hours,
-            WorkspaceSettings.ENVIRONMENT? environment = null
+            WorkspaceSettings.ENVIRONMENT? environment = null,
+            bool allowExpiredCache = true
         )
         {
             CachedData cachedData = null;
@@ -121,10 +126,18 @@
                 });
 
             // With an expired entry the caller gets old data immediately rather than waiting for
-            // the network.
+            // the network, unless expired data is disallowed: then the network result is awaited
+            // and the expired entry is only returned when the request fails.
             if (cachedData != null && !cachedData.IsValid())
             {
-                return Promise<JSONArray>.Resolved(cachedData.GetJSONArray());
+                if (allowExpiredCache)
+                {
+                    return Promise<JSONArray>.Resolved(cachedData.GetJSONArray());
+                }
+                // StreamingAssets is skipped here: the expired entry is more recent than a bundled
+                // file and must not be replaced by it.
+                return internetPromise
+                    .Catch(error => Promise<JSONArray>.Resolved(cachedData.GetJSONArray()));
             }
             // With a StreamingAssets path, the file is tried first; a null result or an error
             // falls back to the network promise already started above.
@@ -167,7 +180,8 @@
             FormFile file = null,
             int nbCacheTime = 3,
             TIME_UNIT timeUnit = TIME_UNIT.Hours,
-            WorkspaceSettings.ENVIRONMENT? environment = null
+            WorkspaceSettings.ENVIRONMENT? environment = null,
+            bool allowExpiredCache = true
         ) where T : JSONBasedClass, new()
         {
             CachedData cachedData = null;
@@ -222,9 +236,17 @@
                     return jsonArray;
                 });
 
+            // Same expired-entry handling as GetJSONArray; the awaited network result is the
+            // merged list built above, not a fresh conversion of the response.
             if (cachedData != null && !cachedData.IsValid())
             {
-                return Promise<List<T>>.Resolved(cachedData.ConvertToList<T>());
+                if (allowExpiredCache)
+                {
+                    return Promise<List<T>>.Resolved(cachedData.ConvertToList<T>());
+                }
+                return internetPromise
+                    .Then(jsonArray => dataList)
+                    .Catch(error => Promise<List<T>>.Resolved(cachedData.ConvertToList<T>()));
             }
             return (pathInStreamingAssets == null || forceReset ? internetPromise :
                 StreamingAssets.GetArray(pathInStreamingAssets, environment)
